When a formula is converted to the 2003 layout, a relative 3D reference beyond row 65535 or column 255 is wrapped back into the smaller grid, but it often lands on the wrong cell. The result also depends on the cell the formula is relative to: row 70000 ends up at 4450 or at 4465, and never at 4464. Wrapping should follow the real size of the 2003 grid, 65536 rows by 256 columns, and give one answer per index, for single cells and areas alike. Absolute references past the limits must still become 3D reference errors.

The problem sits in the arithmetic that ProcessRef3D and ProcessArea3D use when mRelInfo.Is2003 is set and a relative index lies past the small grid. Each corner follows one of two formulas, chosen by its distance from BaseRow or BaseColumn. When the offset is above 32767 rows or 127 columns, the index is measured back from the end of the large grid. Otherwise a plain modulo is taken. Both formulas use 65535 or 255 as the divisor.

Those divisors are the last valid zero-based indexes, not the sizes of the grid. Rows 0 to 65535 are 65536 rows, and columns 0 to 255 are 256 columns. A modulo by 65535 can only return 0 to 65534, so the cycle is one row too short, and every full turn around the grid moves the result by one more row. The column formulas have the same fault with 255.

Row 70000 shows it well. With BaseRow 60000 the offset is 10000, so the plain branch runs and 70000 % 65535 gives 4465. With BaseRow 0 the offset is 70000, so the other branch runs: 1048575 - 70000 is 978575, its remainder by 65535 is 61085, and 65535 - 61085 gives 4450. The same target row therefore lands in two different places, and neither is right. On a grid of 65536 rows, row 70000 wraps to 70000 - 65536, which is 4464.

The boundary is worse. Row 65536 is the first row that does not fit, and it should wrap to row 0. With BaseRow 0 the present code computes 983039 % 65535, which is 14, and returns 65521. With a nearby base it returns 1. Columns behave alike: column 300 with BaseColumn 0 becomes 237, and with BaseColumn 200 it becomes 45, whereas a grid of 256 columns puts it at 44.

Once the divisor is the grid size, the two branches turn out to be the same function. The large grid has 1048576 rows, which is exactly 16 times 65536, and 16384 columns, which is exactly 64 times 256. Counting back from the last row of the large grid and counting forward from row 0 therefore meet at the same small-grid row. That means 65535 - (1048575 - row) % 65536 always equals row % 65536 for a row of the large grid.

This settles how I want to solve it. I could swap 65535 for 65536 and 255 for 256 in all twelve expressions and leave the branches alone, and the results would be correct. But the code would then still suggest that the distance from the base matters when it no longer does, and twelve similar expressions are how this kind of slip survives. I prefer a single modulo in one small static helper, FoldToSmallGrid, which takes the index and the number of rows or columns. Its comment can explain why no second case is needed.

Dropping the base from the calculation is also right in principle. A relative reference is an offset from the base, and the small grid wraps that offset around its own size. Adding the base back and wrapping gives the target index modulo the grid size, whatever the base is. So BaseRow and BaseColumn have no say in where the folded index lands.

I considered another direction, which is to turn every out-of-range 3D reference into an error and not wrap at all. The present code deliberately separates the two cases: an absolute corner, or any corner when RelativeValueForReference is off, gets an error, and only the remaining relative corners are folded. Giving up the folding would lose references that the conversion is meant to keep, so I leave that condition exactly as it is and correct only the number that comes out.

The error side of each corner needs attention too, because it is repeated in full six times around the folding. Each copy asks whether mRelInfo.Revision is set, and then pushes either ToRevisionErr3D() or a CreateRefErr3D node built from addr.ExternSheetIndex. I move that choice into PushOutOfGridErr3D, which takes the range and does the same two things. With both helpers in place, each corner reads as one decision: push the error and return, or fold the index. The order matters in revision mode, because ToRevisionErr3D advances the visitor past the extern bytes. The helper calls it once, at the same moment as before, and the caller still returns false straight afterwards.

Some results do not move. Near the end of the large grid the present formula is already correct, because the distance to the last row is smaller than the divisor. Row 1048570 has a distance of 5 and gives 65530 today when its offset is large, and 1048570 % 65536 is also 65530. The last row, 1048575, still maps to 65535. This matters because a small negative offset that wraps around the top of the sheet probably shows up as exactly such a row, and that is likely the most common case.

The visible difference is therefore limited to relative 3D references that sit further from the end, or that have a small offset past the limit. For these the converted formula now holds a different row or column number than before. That is the purpose of the change, but anyone comparing converted files byte for byte will notice it, so the task names the numbers openly.

For areas, each corner is still folded on its own, in the order start row, end row, start column, end column. An area whose rows run from 65000 to 70000 keeps its start and folds its end to 4464, so the end comes before the start. That can already happen today, with 4450 or 4465 as the end, so I do not treat it as part of this problem. Whether DeriveInstance or the serialization reorders such corners still has to be checked separately.

The fold only runs on indexes that have passed the limit test, so the helper always receives a positive number and the sign of the C# remainder operator plays no role. The extern sheet index is read from addr at the time of the error, and addr may already have a folded corner by then. The present code reads it in the same way, so nothing is lost there.

A test should pin down the boundary and the independence from the base. For single cells I would check rows 65536, 70000 and 1048570, expecting 0, 4464 and 65530, each with BaseRow 0 and with a base close enough to give a small offset. For columns I would check 256 and 300, expecting 0 and 44. The same values belong on both the start and the end corner of an area. Finally, an absolute corner past the limit should still give a 3D reference error, once with Revision set and once without, so that the shared error path is covered in both forms.

@@ -620,50 +620,21 @@
 				{
 					if (addr.AbsoluteStartRow || !mRelInfo.RelativeValueForReference)
 					{
-						if (mRelInfo.Revision)
-						{
-							PushWithSpaces(ToRevisionErr3D());
-						}
-						else
-						{
-							PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)addr.ExternSheetIndex)));
-						}
+						PushOutOfGridErr3D(addr);
 						return false;
 					}
-					// Folding example: StartRow 1048570 with an offset above 32767 gives 65535 -
-					// (5 % 65535) = 65530. A smaller offset uses plain modulo, so 70000 becomes
-					// 70000 % 65535 = 4465.
-					if (addr.StartRow - mRelInfo.BaseRow > 32767)
-					{
-						addr = addr.DeriveInstance(65535 - (1048575 - addr.StartRow) % 65535, addr.StartColumn);
-					}
-					else
-					{
-						addr = addr.DeriveInstance(addr.StartRow % 65535, addr.StartColumn);
-					}
+					// Folding example: StartRow 1048570 becomes 65530 and 70000 becomes 4464,
+					// whatever the base row is.
+					addr = addr.DeriveInstance(FoldToSmallGrid(addr.StartRow, 65536), addr.StartColumn);
 				}
 				if (addr.StartColumn > 255)
 				{
 					if (addr.AbsoluteStartColumn || !mRelInfo.RelativeValueForReference)
 					{
-						if (mRelInfo.Revision)
-						{
-							PushWithSpaces(ToRevisionErr3D());
-						}
-						else
-						{
-							PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)addr.ExternSheetIndex)));
-						}
+						PushOutOfGridErr3D(addr);
 						return false;
 					}
-					if (addr.StartColumn - mRelInfo.BaseColumn > 127)
-					{
-						addr = addr.DeriveInstance(addr.StartRow, 255 - (16383 - addr.StartColumn) % 255);
-					}
-					else
-					{
-						addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn % 255);
-					}
+					addr = addr.DeriveInstance(addr.StartRow, FoldToSmallGrid(addr.StartColumn, 256));
 				}
 			}
 			else if (mRelInfo.OwnerType == Aspose.Cells.FormulaModel.FormulaOwnerType.Name)
@@ -707,106 +678,50 @@
 				{
 					if (addr.AbsoluteStartRow || !mRelInfo.RelativeValueForReference)
 					{
-						if (mRelInfo.Revision)
-						{
-							PushWithSpaces(ToRevisionErr3D());
-						}
-						else
-						{
-							PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)addr.ExternSheetIndex)));
-						}
+						PushOutOfGridErr3D(addr);
 						return false;
 					}
-					if (addr.StartRow - mRelInfo.BaseRow > 32767)
-					{
-						addr = addr.DeriveInstance(65535 - (1048575 - addr.StartRow) % 65535, addr.StartColumn, addr.EndRow, addr.EndColumn);
+					addr = addr.DeriveInstance(FoldToSmallGrid(addr.StartRow, 65536), addr.StartColumn, addr.EndRow, addr.EndColumn);
+				}
+				if (addr.EndRow > 65535)
+				{
+					if (addr.StartRow == 0 && addr.EndRow == 1048575)
+					{
+						addr = addr.DeriveInstance(0, addr.StartColumn, 65535, addr.EndColumn);
 					}
 					else
 					{
-						addr = addr.DeriveInstance(addr.StartRow % 65535, addr.StartColumn, addr.EndRow, addr.EndColumn);
-					}
-				}
-				if (addr.EndRow > 65535)
-				{
-					if (addr.StartRow == 0 && addr.EndRow == 1048575)
-					{
-						addr = addr.DeriveInstance(0, addr.StartColumn, 65535, addr.EndColumn);
+						if (addr.AbsoluteEndRow || !mRelInfo.RelativeValueForReference)
+						{
+							PushOutOfGridErr3D(addr);
+							return false;
+						}
+						addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn, FoldToSmallGrid(addr.EndRow, 65536), addr.EndColumn);
+					}
+				}
+				if (addr.StartColumn > 255)
+				{
+					if (addr.AbsoluteStartColumn || !mRelInfo.RelativeValueForReference)
+					{
+						PushOutOfGridErr3D(addr);
+						return false;
+					}
+					addr = addr.DeriveInstance(addr.StartRow, FoldToSmallGrid(addr.StartColumn, 256), addr.EndRow, addr.EndColumn);
+				}
+				if (addr.EndColumn > 255)
+				{
+					if (addr.StartColumn == 0 && addr.EndColumn == 16383)
+					{
+						addr = addr.DeriveInstance(addr.StartRow, 0, addr.EndRow, 255);
 					}
 					else
 					{
-						if (addr.AbsoluteEndRow || !mRelInfo.RelativeValueForReference)
-						{
-							if (mRelInfo.Revision)
-							{
-								PushWithSpaces(ToRevisionErr3D());
-							}
-							else
-							{
-								PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)addr.ExternSheetIndex)));
-							}
+						if (addr.AbsoluteEndColumn || !mRelInfo.RelativeValueForReference)
+						{
+							PushOutOfGridErr3D(addr);
 							return false;
 						}
-						if (addr.EndRow - mRelInfo.BaseRow > 32767)
-						{
-							addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn, 65535 - (1048575 - addr.EndRow) % 65535, addr.EndColumn);
-						}
-						else
-						{
-							addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn, addr.EndRow % 65535, addr.EndColumn);
-						}
-					}
-				}
-				if (addr.StartColumn > 255)
-				{
-					if (addr.AbsoluteStartColumn || !mRelInfo.RelativeValueForReference)
-					{
-						if (mRelInfo.Revision)
-						{
-							PushWithSpaces(ToRevisionErr3D());
-						}
-						else
-						{
-							PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)addr.ExternSheetIndex)));
-						}
-						return false;
-					}
-					if (addr.StartColumn - mRelInfo.BaseColumn > 127)
-					{
-						addr = addr.DeriveInstance(addr.StartRow, 255 - (16383 - addr.StartColumn) % 255, addr.EndRow, addr.EndColumn);
-					}
-					else
-					{
-						addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn % 255, addr.EndRow, addr.EndColumn);
-					}
-				}
-				if (addr.EndColumn > 255)
-				{
-					if (addr.StartColumn == 0 && addr.EndColumn == 16383)
-					{
-						addr = addr.DeriveInstance(addr.StartRow, 0, addr.EndRow, 255);
-					}
-					else
-					{
-						if (addr.AbsoluteEndColumn || !mRelInfo.RelativeValueForReference)
-						{
-							if (mRelInfo.Revision)
-							{
-								PushWithSpaces(ToRevisionErr3D());
-							}
-							else
-							{
-								PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)addr.ExternSheetIndex)));
-							}
-							return false;
-						}
-						if (addr.EndColumn - mRelInfo.BaseColumn > 127)
-						{
-							addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn, addr.EndRow, 255 - (16383 - addr.EndColumn) % 255);
-						}
-						else
-						{
-							addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn, addr.EndRow, addr.EndColumn % 255);
-						}
+						addr = addr.DeriveInstance(addr.StartRow, addr.StartColumn, addr.EndRow, FoldToSmallGrid(addr.EndColumn, 256));
 					}
 				}
 			}
@@ -961,6 +876,33 @@
 		}
 
 		/// <summary>
+		/// Pushes the error for a 3D reference that cannot be stored in the 2003 grid. The extern
+		/// part is kept as raw bytes in revision mode and by its extern sheet index otherwise.
+		/// </summary>
+		private void PushOutOfGridErr3D(Aspose.Cells.RangeReference rr)
+		{
+			if (mRelInfo.Revision)
+			{
+				PushWithSpaces(ToRevisionErr3D());
+			}
+			else
+			{
+				PushWithSpaces(Aspose.Cells.FormulaModel.ReferenceParser.CreateRefErr3D(Aspose.Cells.FormulaModel.ExternRefPart.CreateInstance((short)rr.ExternSheetIndex)));
+			}
+		}
+
+		/// <summary>
+		/// Wraps a relative row or column index around the 2003 grid; gridSize is the number of
+		/// rows (65536) or columns (256), not the last index. The newer grid is an exact multiple
+		/// of the 2003 one in both directions, so counting from its start or from its end gives
+		/// the same result and the base cell does not matter.
+		/// </summary>
+		private static int FoldToSmallGrid(int index, int gridSize)
+		{
+			return index % gridSize;
+		}
+
+		/// <summary>
 		/// Wraps the revision extern bytes between the visitor's additional position before and
 		/// after SkipRevisionExtern, advancing the visitor past them.
 		/// </summary>
